The block that sets connectedBody on a SpringJoint only accepts a Rigidbody. Wire in a GameObject, or a Collider from a physics query, and it throws InvalidCastException, even when that object plainly has a body. Graph authors must fetch the Rigidbody themselves first.

Let the Set block take a GameObject or any Component as well and connect the Rigidbody that belongs to it. If no body can be found, or the value is something else entirely, the graph should leave through the Error trigger with a clear message and the joint's connection unchanged. Rigidbody and null inputs must keep working as now.

The Set block does its work with one direct cast: whatever sits in connectedBodyIn is cast to UnityEngine.Rigidbody and assigned to the joint. The comment above it is accurate. Null survives the cast and clears the connection, and any other object that is not a Rigidbody throws InvalidCastException. So the block supports exactly two kinds of input, and everything else ends in an exception inside the graph.

That is awkward because of what graph authors usually hold. A spawned or picked object is a GameObject, and a physics query hands back a Collider. Both lead to a Rigidbody in one step, yet the block refuses them. The header says a bad SpringJointIn is routed to the Error trigger, so the second input is also the odd one out: a wrong joint can be handled in the graph, while a wrong body cannot.

I want the block to work out the body from the value it gets. A null value and a Rigidbody go through exactly as they do today. A GameObject or a Component is asked for its Rigidbody. Anything that yields none takes the Error trigger with a text saying why. The exception disappears for those inputs, which is a visible change, but it is the one being asked for.

The obvious smaller step is to swap the cast for an as-cast. I reject it because a GameObject would then silently become null, and null is the request to disconnect the joint. A wiring mistake would tear the spring loose and still report success. Null has to stay reserved for a deliberate null, so a failed lookup needs its own result, and that is why the lookup returns a bool along with the body and an error text.

Another route is a second input just for GameObjects. That leaves open which one wins when both are wired, and it adds a field to a block that saved graphs probably already contain. Widening what the existing input accepts avoids both problems, since the ports stay the same. The lookup goes in a small internal static class in the same namespace. It carries no block attribute, so it should not turn up as a block, and it keeps the entry method short.

Colliders deserve their own branch. In a compound body the colliders often sit on child objects while the Rigidbody is on the parent, so GetComponent on the child finds nothing. Unity's attachedRigidbody gives the body the collider actually simulates with, which is what someone wiring a hit result means. For a plain GameObject or another Component I stay with the same object and do not climb the hierarchy, because guessing at a parent there could connect the spring to something the author never chose.

Unity's destroyed objects need care, because they compare equal to null while the reference is still set. The check for a null source is made on a plain object, so it only matches a real null. A destroyed Rigidbody is still a Rigidbody by type and passes through untouched, as the cast lets it today. A destroyed GameObject fails the overloaded comparison and takes the error path, so GetComponent is never called on it. The final test on the found body uses the same overloaded comparison, which also covers the placeholder the Unity editor may return for a missing component.

Take a GameObject named Crate with a Rigidbody on it. Under the present cast the assignment never happens and InvalidCastException leaves the method. Under the new code GetComponent returns the crate's body, the joint is connected to it, and SpringJointOut receives the joint. If Crate has no Rigidbody, errorMessage becomes "connectedBody source has no Rigidbody" and the Error trigger fires. If the input is the string "Crate", the text is "connectedBody is not a live GameObject or Component".

Order matters in the entry method. The lookup has to finish before the joint is touched, so that an error leaves the old connection in place. The return after the Error trigger also means SpringJointOut is not written and the success trigger does not fire, so a graph never sees both outcomes from one run.

The wording around the block has to follow. The comment about InvalidCastException becomes false and must go, the header should mention the wider input and the extra reason for an error, and the description attribute should tell authors what they may wire in. I assume that description is only display text, which still has to be checked. The class name, the block name and the ports stay as they are, so existing wiring should hold.

A test should pin down the two old cases first: a Rigidbody is assigned as is, and null clears the connection and still succeeds. Then come a GameObject with a body, a child collider whose body is on the parent, a GameObject without a body, a destroyed GameObject and a string. For the last three the joint should start out connected, and the test should check that connectedBody is still the earlier one and that only the Error trigger fired.

@@ -2,11 +2,56 @@
  * Blocks that expose the connectedBody Rigidbody of a SpringJoint for reading and writing. A
  * failed as-cast of SpringJointIn routes to the Error trigger with "SpringJoint is NULL".
  * Otherwise Get places the current body on connectedbodyOut. Set replaces the body and forwards
- * the joint.
+ * the joint. Set takes the body as a Rigidbody, or as a GameObject or Component that has one. A
+ * value that leads to no Rigidbody also routes to the Error trigger, and the joint keeps the
+ * connection it had.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
 namespace Obvobex.Elrivik.UnityEngineBlocks{
+
+	// Finds the Rigidbody meant by a value that is wired to connectedBodyIn.
+	internal static class SpringJointBodySource {
+		
+		// Returns false with an error text when the value leads to no Rigidbody. Null is a valid
+		// value and gives a null body.
+		public static bool TryResolve(object source, out UnityEngine.Rigidbody body, out string error)
+		{
+			error = null;
+			body = source as UnityEngine.Rigidbody;
+			
+			if(source == null || source is UnityEngine.Rigidbody){
+				return true;
+			}
+			
+			// Destroyed Unity objects compare equal to null, so they are refused here too.
+			var _object = source as UnityEngine.GameObject;
+			var _component = source as UnityEngine.Component;
+			if(_object == null && _component == null){
+				error = "connectedBody is not a live GameObject or Component";
+				return false;
+			}
+			
+			var _collider = source as UnityEngine.Collider;
+			if(_collider != null){
+				// The body of a compound collider may sit on a parent object.
+				body = _collider.attachedRigidbody;
+			}
+			else if(_object != null){
+				body = _object.GetComponent<UnityEngine.Rigidbody>();
+			}
+			else{
+				body = _component.GetComponent<UnityEngine.Rigidbody>();
+			}
+			
+			if(body == null){
+				error = "connectedBody source has no Rigidbody";
+				return false;
+			}
+			
+			return true;
+		}
+	}
 
 
 	[VisualLogicBlockDescription("Return connectedBody (Rigidbody) property of SpringJoint")] 
@@ -55,12 +100,13 @@
 		}
 	}
 
-	[VisualLogicBlockDescription("Sets connectedBody (Rigidbody) property of SpringJoint")] 
+	[VisualLogicBlockDescription("Sets connectedBody (Rigidbody) property of SpringJoint. Accepts a Rigidbody, or a GameObject or Component that has one")] 
 	[VisualLogicBlock("connectedBody", "UnityEngine/SpringJoint", ParentName="[Inherited] SpringJoint Set")]
 	public class SpringJointconnectedBodySet: LogicBlock {
 		
 		// INPUTS:
 		public Variable SpringJointIn;
+		// Rigidbody, GameObject or Component. Null clears the connection.
 		public Variable connectedBodyIn;
 		// OUTPUTS:
 		public Variable SpringJointOut;
@@ -91,9 +137,17 @@
 			
 			if(_isCom == trueValue)
 			{				
-				// Rigidbody is a reference type, so this cast lets null through, which clears the
-				// connection. Any other non-Rigidbody object throws InvalidCastException.
-				_com.connectedBody=(UnityEngine.Rigidbody)connectedBodyIn.Value;
+				// The body is resolved before the joint is touched, so an error leaves the present
+				// connection alone. Null resolves to null, which clears the connection.
+				UnityEngine.Rigidbody _body;
+				string _error;
+				if(!SpringJointBodySource.TryResolve(connectedBodyIn.Value, out _body, out _error)){
+					errorMessage.Value = _error;
+					ActivateTrigger("Error");
+					return;
+				}
+				
+				_com.connectedBody=_body;
 				// The joint is forwarded after the assignment, so downstream blocks see the new
 				// connectedBody.
 				SpringJointOut.Value = _com;
